An item with several blanks or several choice interactions imports with wrong answers, because its correct responses are pooled for the whole item. Only the first dropdown's options become text, two blanks sharing a correct value give one answer, and a choice can be marked correct because of another interaction's response. Each interaction should use the response declaration it refers to. Fill-in answers should follow the order of the blanks, dropdown answers should show their own option text, and equal values in different blanks should each be kept. Responses no blank refers to must still be imported.

The present code walks every response declaration of an item and drops each trimmed, non-empty correct value into one ordinal set called correctValues. The identifier of the declaration is never read, so once the loop ends nothing records which interaction a value belongs to. For an item with a single interaction that costs nothing. For an item with two it loses exactly the information needed to build the answers, and both branches that use the set inherit the loss.

The fill-in-the-blank branch shows it most clearly. It runs when there is a textEntry or an inlineChoice, each found with FirstOrDefault, so only the first dropdown is ever looked at. Every value in the set is looked up among that one dropdown's options, and when no option matches, the raw value becomes the answer. A raw value is right for a typed blank, but for a second dropdown it is an internal identifier that means nothing to a student.

Take an item with two dropdowns. The first offers A as red and B as blue, the second offers A as cat, B as dog and C as fox. If the declarations give B and C, the set is B and C, the first resolves to blue, and C finds nothing in the first dropdown, so the answers are blue and the letter C. With each value looked up in its own dropdown they become blue and fox, which is what the author wrote.

If both declarations give B instead, the set collapses to a single B and the present lines produce one answer, blue, for two blanks. The new lines produce blue and dog. The same collapse hits typed blanks: two text entries whose correct value is the word "the" give one answer today and two afterwards. Answers probably get matched to blanks further on, so a missing one is worse than a cosmetic fault, though I still have to check how they are consumed.

The choice branch has the mirror image of the fault. It builds answers from the first choice interaction only, but tests each identifier against the pooled set. If the first interaction's correct value is A and a second one in the same item has C, then both A and C are marked correct in the first. With maxChoices of 1 and ordinary option texts that yields a SingleChoice question carrying two correct answers. Reading only the first interaction's own declaration leaves A alone.

QTI already carries the link I need: an interaction names its declaration through responseIdentifier. Attr compares normalized names, and the existing calls already pass lower-case unhyphenated ones such as maxchoices, so asking for responseidentifier is enough and should cover the hyphenated spelling as well. So the plan is to keep one small record per declaration, holding its identifier and its correct values, and to let each interaction find its record.

I considered the smaller repair of keeping the pooled set and searching all the dropdowns instead of the first. It would turn C into fox, but it cannot help when both dropdowns use B, since one value is left in the set and the first match would win. It would also let a typed answer that happens to be A be replaced with a dropdown option's text. The pooling itself is the cause, so that is what has to go.

For blanks I replace the two first-match searches with one list of every text entry and inline choice interaction in document order. AddBlankAnswers goes through that list, finds the declaration for each blank, and adds its values resolved only against options inside that blank. A text entry has no inline choices inside it, so its value stays as typed. The order of answers then follows the text the student reads rather than the order of the declarations, which is a visible difference when an author declares them out of sequence.

Not every package is tidy, so I do not want to lose answers that arrive today. A declaration that no blank names stays in the remaining list, and its values are added after the bound ones, resolved against the options of all blanks. When no blank names any declaration, everything goes through that path, and with text entries the result is the same distinct list in the same order as now. For dropdowns it can only turn more identifiers into text.

A declaration is removed from the remaining list as soon as a blank claims it. That matters when two blanks wrongly name the same one: without the removal its values would be added twice, whereas today they appear once. Since the lookup runs over what remains, the second blank finds nothing and is skipped. Repeated values inside one declaration are still kept once, so the only duplicates that now survive are those coming from different declarations.

For choices the fallback is a little different. CorrectValuesFor uses the interaction's own declaration when it can be found, and otherwise every value of the item, which is the present behaviour. A declaration that is found but holds no correct response gives an empty set, so no choice is marked. I think that is right: borrowing the correct values of some other interaction would be inventing a key the author did not provide.

I leave the precedence of the branches alone, along with the rule that only the first choice interaction supplies answers. Splitting an item into several questions would affect the references from the test descriptor and is a separate decision. Matching items also remain as they are, with a warning and no answers. The comment on the searches has to change, though, because it says each of them keeps only the first match, and that no longer holds for blanks.

Nothing public moves. The converter calls Parse with a stream and a file name, then goes through Questions, the item references, the duration and the warnings, and all of those keep their shapes. The new record is private and used only while an item is being read. No new warning is raised either, since a message would need a text key, and a blank without a correct response passes silently today too.

A test should pin the two-dropdown item with B and C giving blue and fox, and with B twice giving blue and dog. It should cover two text entries sharing a value, blanks whose declarations come in reverse order, and a typed A next to a dropdown offering A. For choices, the item with A and C in separate declarations should mark only A. Finally, an item whose text entries name no declaration should give the same answers as before.

@@ -2,8 +2,9 @@
  * Parses a QTI package, either a ZIP or a lone XML file, into questions, an optional test
  * descriptor, media bytes and warnings. ParseZip reads media entries before any XML so that
  * ParseItem can resolve image and link paths. ParseSingleXml then scans each document for tests
- * and items. ParseItem picks a question type from the interactions it finds and rewrites media
- * references into tokens, which QtiConverter later swaps for asset paths. Element and attribute
+ * and items. ParseItem picks a question type from the interactions it finds, takes correct values
+ * from the response declaration each interaction names, and rewrites media references into
+ * tokens, which QtiConverter later swaps for asset paths. Element and attribute
  * names go through Normalize, so QTI 2.x camelCase names and QTI 3 hyphenated qti- names match
  * alike.
  */
@@ -176,17 +177,9 @@
             Title = Attr(itemEl, "title")
         };
 
-        // correct responses (declared in <qtiResponseDeclaration>)
-        var correctValues = new HashSet<string>(StringComparer.Ordinal);
-        // Correct values from all response declarations share one ordinal set, trimmed, with empty
-        // ones skipped; for choices these are simpleChoice identifiers.
-        foreach (var decl in Children(itemEl, "responsedeclaration"))
-            foreach (var cr in Children(decl, "correctresponse"))
-                foreach (var valueEl in Children(cr, "value"))
-                {
-                    var v = (valueEl.Value ?? string.Empty).Trim();
-                    if (!string.IsNullOrEmpty(v)) correctValues.Add(v);
-                }
+        // Correct responses stay with their declaration, because choice identifiers such as A are
+        // only unique inside one interaction.
+        var responses = ParseResponses(itemEl);
 
         var itemBody = Children(itemEl, "itembody").FirstOrDefault();
         // An item without itemBody yields a warning and no question, so it is also absent from any
@@ -197,18 +190,20 @@
             return null;
         }
 
-        // Each search keeps only the first match; the branches below test them in a fixed
-        // precedence: choice, extended text, text entry or inline choice, match, then the essay
-        // fallback.
+        // Blanks (text entry or inline choice) are all kept, in document order; every other search
+        // keeps only its first match. The branches below test them in a fixed precedence: choice,
+        // extended text, blanks, match, then the essay fallback.
         var choiceInteraction = itemBody.Descendants().FirstOrDefault(x => Normalize(x.Name.LocalName) == "choiceinteraction");
         var extendedText = itemBody.Descendants().FirstOrDefault(x => Normalize(x.Name.LocalName) == "extendedtextinteraction");
-        var textEntry = itemBody.Descendants().FirstOrDefault(x => Normalize(x.Name.LocalName) == "textentryinteraction");
-        var inlineChoice = itemBody.Descendants().FirstOrDefault(x => Normalize(x.Name.LocalName) == "inlinechoiceinteraction");
+        var blanks = itemBody.Descendants()
+            .Where(x => Normalize(x.Name.LocalName) is "textentryinteraction" or "inlinechoiceinteraction")
+            .ToList();
         var matchInteraction = itemBody.Descendants().FirstOrDefault(x => Normalize(x.Name.LocalName) == "matchinteraction");
 
         if (choiceInteraction is not null)
         {
             var choices = choiceInteraction.Descendants().Where(x => Normalize(x.Name.LocalName) == "simplechoice").ToList();
+            var correctValues = CorrectValuesFor(choiceInteraction, responses);
             foreach (var choice in choices)
             {
                 var identifier = Attr(choice, "identifier");
@@ -240,18 +235,13 @@
             q.QuestionType = (byte)QuestionType.Essay;
             q.Html = BodyHtmlWithoutInteraction(itemBody, extendedText);
         }
-        else if (textEntry is not null || inlineChoice is not null)
+        else if (blanks.Count > 0)
         {
             q.QuestionType = (byte)QuestionType.FillText;
             // For fill-in-the-blank questions the interactions stay in the HTML because the blanks
-            // sit inside the text. Each correct value becomes an answer; an inline choice's
-            // identifier becomes that choice's text.
+            // sit inside the text.
             q.Html = InnerHtml(itemBody);
-            foreach (var cv in correctValues)
-            {
-                var choice = inlineChoice?.Descendants().FirstOrDefault(x => Normalize(x.Name.LocalName) == "inlinechoice" && Attr(x, "identifier") == cv);
-                q.Answers.Add(new QtiAnswer { Html = choice is null ? cv : InnerHtml(choice), IsCorrect = true });
-            }
+            AddBlankAnswers(q, blanks, responses);
         }
         else if (matchInteraction is not null)
         {
@@ -278,6 +268,65 @@
             ans.Html = RewriteMediaRefs(ans.Html, itemDir, result);
 
         return q;
+    }
+
+    // ---------- responses ----------
+    private static List<QtiResponse> ParseResponses(XElement itemEl)
+    {
+        var responses = new List<QtiResponse>();
+        foreach (var decl in Children(itemEl, "responsedeclaration"))
+        {
+            var response = new QtiResponse { Identifier = Attr(decl, "identifier") };
+            // Values are trimmed; empty ones and repeats within one declaration are skipped.
+            foreach (var cr in Children(decl, "correctresponse"))
+                foreach (var valueEl in Children(cr, "value"))
+                {
+                    var v = (valueEl.Value ?? string.Empty).Trim();
+                    if (!string.IsNullOrEmpty(v) && !response.CorrectValues.Contains(v))
+                        response.CorrectValues.Add(v);
+                }
+            responses.Add(response);
+        }
+        return responses;
+    }
+
+    // The declaration an interaction names in responseIdentifier; null when it names none of them.
+    private static QtiResponse? FindResponse(XElement interaction, List<QtiResponse> responses)
+    {
+        var identifier = Attr(interaction, "responseidentifier");
+        return identifier is null ? null : responses.FirstOrDefault(r => r.Identifier == identifier);
+    }
+
+    private static HashSet<string> CorrectValuesFor(XElement interaction, List<QtiResponse> responses)
+    {
+        // An interaction without a matching declaration falls back to every value of the item.
+        var own = FindResponse(interaction, responses);
+        return new HashSet<string>(own?.CorrectValues ?? responses.SelectMany(r => r.CorrectValues), StringComparer.Ordinal);
+    }
+
+    private static void AddBlankAnswers(QtiQuestion q, List<XElement> blanks, List<QtiResponse> responses)
+    {
+        // A declaration leaves the list once a blank claims it, so its values are added only once.
+        var remaining = new List<QtiResponse>(responses);
+        foreach (var blank in blanks)
+        {
+            var response = FindResponse(blank, remaining);
+            if (response is null) continue;
+            remaining.Remove(response);
+            foreach (var value in response.CorrectValues)
+                q.Answers.Add(BlankAnswer(value, blank.Descendants()));
+        }
+
+        // Values that no blank claims still become answers, after the claimed ones.
+        foreach (var value in remaining.SelectMany(r => r.CorrectValues).Distinct(StringComparer.Ordinal))
+            q.Answers.Add(BlankAnswer(value, blanks.Descendants()));
+    }
+
+    // An inline choice's identifier becomes that choice's text; any other value is kept as written.
+    private static QtiAnswer BlankAnswer(string value, IEnumerable<XElement> offered)
+    {
+        var choice = offered.FirstOrDefault(x => Normalize(x.Name.LocalName) == "inlinechoice" && Attr(x, "identifier") == value);
+        return new QtiAnswer { Html = choice is null ? value : InnerHtml(choice), IsCorrect = true };
     }
 
     // ---------- helpers ----------
@@ -421,6 +470,12 @@
         public bool IsCorrect { get; set; }
     }
 
+    private sealed class QtiResponse
+    {
+        public string? Identifier { get; set; }
+        public List<string> CorrectValues { get; } = new();
+    }
+
     public sealed class QtiTestRef
     {
         public string? Identifier { get; set; }
